The in-memory record methods in PurchaseData are wordier than the work they do. The two lookups that search by content each carry their own copy of the same empty check, loop and null fallback, and the methods that work by transaction id probe the dictionary before touching it again. This repetition hides the only part that differs, which is the condition a record must meet. Please simplify these methods so that each one shows just its own rule. Signatures, results, the order in which records are considered and the exceptions for null arguments must stay as they are.

GetPurchaseRecord and GetPurchaseRecordFromProductId are the same method with a different condition in the middle. Each first tests recordList.Count against zero and returns null, then walks recordList.Values, returns the first record that passes its test, and falls back to null at the end. Only the test differs: one wants a record with a receipt, the other wants a matching productId on a record without one. Someone comparing the two has to read both bodies in full to be sure that nothing else separates them.

The empty check in front of each loop does no work of its own. A foreach over an empty Values collection never enters its body, so control falls straight to the closing return null, which is the same answer the check gives. It also shields nothing inside the loop, because with no records the condition is never evaluated. I can let it go without changing a result.

The methods that take a transaction id have a related awkwardness. GetPurchaseRecordFromTransitionId asks ContainsKey and then reads through the indexer, so a hit is looked up twice. RemovePurchaseRecord asks ContainsKey before calling Remove, although Remove already returns quietly for a key that is absent. AddPurchaseRecord branches on ContainsKey to choose between the indexer and Add, although assigning through the indexer covers both cases.

For the two searches I want a single private helper, FindRecord, that takes a Predicate<Record>, walks the values, and returns the first match or null. Each public method then becomes one return statement holding its own condition. The helper stays private because the public lookups are the vocabulary callers should use; handing out an open-ended search would widen the class for no present need.

I consider simply dropping the two empty checks and keeping both loops. That is smaller, but it leaves the loop and the fallback written twice, which is the larger part of the repetition. Folding both lookups into one method with an optional product id is the other option, and I like it less: the receipt condition is opposite in the two cases, so such a method would need a branch that hides exactly the distinction I want to make plain.

LINQ's FirstOrDefault would also do the job. It needs another namespace and says nothing that an eight-line helper doesn't say, and in a Unity project I would rather keep the plain foreach the class already uses. Predicate lives in System, so I need that using directive. Nothing in the lines I touch uses a name that exists in both System and UnityEngine, such as Object or Random, though a compile is the real check for the rest of the file.

Take two records entered in this order: "t1" with productId "gem" and an empty receipt, then "t2" with productId "gem" and receipt "r2". Today GetPurchaseRecord passes the empty check, skips "t1" because its receipt is empty, and returns "t2". With the helper, the predicate gives false for "t1" and true for "t2", so "t2" comes back again. GetPurchaseRecordFromProductId("gem") returns "t1" on the first step both ways, since the id matches and the receipt is empty.

The order matters because the existing comment on GetPurchaseRecord admits that nothing decides between several records with receipts except dictionary order. The helper enumerates the same Values collection and stops at the first match, so it makes the same choice as the present loop. I keep that comment beside the condition, since it remains true and warns anyone tempted to rely on the choice.

A null productId needs some care. Today, with no records, the empty check returns null before Equals is ever called; with at least one record, productId.Equals throws a NullReferenceException. In the new form the predicate runs only when there is a record to test, so the empty case still gives null and the other case still throws. The existing comment says flatly that productId must not be null, so I word it to say that this bites once there are records.

For the lookup by transaction id, TryGetValue does the probe and the read in one go. On a miss it sets the out variable to the default for Record, which is null, so returning the variable directly covers both outcomes. Asking for "t2" gives the stored record and asking for "t9" gives null, as now. A null id throws ArgumentNullException from TryGetValue just as it does from ContainsKey, and the comment has to name the right method. I declare the variable on its own line, because an inline out declaration may be too new for the compiler this project uses.

In AddPurchaseRecord the choice between overwriting and adding collapses into one assignment through the indexer. When "t1" is already present, today's first branch performs that very assignment. When it is absent, Add inserts the entry, and the indexer inserts it in the same way. The Add branch can never raise its duplicate key error today, because ContainsKey has just ruled a duplicate out, so no useful failure disappears with it. The early return above this point stays as it is.

RemovePurchaseRecord keeps its comment, which still holds: unknown ids are ignored, and the removal lives in memory until Save is called. Removing "t9" from a store that holds only "t1" and "t2" does nothing under either form, because Remove reports a missing key by returning false, and the method ignores that value as it has no result to pass on. A null id still ends in ArgumentNullException, now raised by Remove itself.

The cost is small. Each content search now creates a delegate, and the product id search also captures its argument, so it allocates a little on every call. The walk itself is as long as before. Purchase lookups are probably rare next to anything done per frame, so I accept that for the clearer reading. Every public signature stays the same, so callers elsewhere should compile without being touched.

Tests should pin behaviour through the public methods and leave the helper alone. I want an empty store to give null from both searches, including a null productId; a mix of records with and without receipts to show that each search picks only its own kind; and a product id whose only record has a receipt to give null. Adding twice under one transaction id should leave the later record in place, and removing an unknown id should leave the others reachable. A null transaction id should throw ArgumentNullException from both the lookup and the removal.

@@ -5,6 +5,7 @@
  * carry a receipt from those that don't, and the product id lookup returns only records without
  * one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -125,18 +126,36 @@
     /// <returns>レシートのあるデータ</returns>
     public static Record GetPurchaseRecord()
     {
-        // データが空
-        if (recordList.Count == 0)
-        {
-            return null;
-        }
-
         // レシートを含むレコードを探す
+        // Returns the first record with a receipt in dictionary order, so when several have one,
+        // no rule here decides which comes back.
+        return FindRecord(record => !string.IsNullOrEmpty(record.receipt));
+    }
+
+    /// <summary>
+    /// プロダクトidからデータを返却 レシートのないデータのみ返却
+    /// </summary>
+    /// <param name="productId">検索対象プロダクトid</param>
+    /// <returns>検索対象対象データ</returns>
+    public static Record GetPurchaseRecordFromProductId(string productId)
+    {
+        // productId must not be null once there are records, since Equals is called on it. Records
+        // that already have a receipt are passed over.
+        return FindRecord(record =>
+            productId.Equals(record.productId) && string.IsNullOrEmpty(record.receipt));
+    }
+
+    /// <summary>
+    /// 条件に一致する最初のレコードを返却
+    /// </summary>
+    /// <param name="match">検索条件</param>
+    /// <returns>最初に一致したデータ 一致しない場合はnull</returns>
+    private static Record FindRecord(Predicate<Record> match)
+    {
+        // With no records the loop is never entered, so match is not called and null comes back.
         foreach (Record record in recordList.Values)
         {
-            // Returns the first record with a receipt in dictionary order, so when several have
-            // one, no rule here decides which comes back.
-            if (!string.IsNullOrEmpty(record.receipt))
+            if (match(record))
             {
                 return record;
             }
@@ -145,43 +164,16 @@
     }
 
     /// <summary>
-    /// プロダクトidからデータを返却 レシートのないデータのみ返却
-    /// </summary>
-    /// <param name="productId">検索対象プロダクトid</param>
-    /// <returns>検索対象対象データ</returns>
-    public static Record GetPurchaseRecordFromProductId(string productId)
-    {
-        // データが空
-        if (recordList.Count == 0)
-        {
-            return null;
-        }
-
-        foreach (Record record in recordList.Values)
-        {
-            // productId must not be null, since Equals is called on it. Records that already have
-            // a receipt are passed over.
-            if (productId.Equals(record.productId) && string.IsNullOrEmpty(record.receipt))
-            {
-                return record;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
     /// トランジションidからデータを返却
     /// </summary>
     /// <param name="transitionId">検索対象トランジションid</param>
     /// <returns>検索対象</returns>
     public static Record GetPurchaseRecordFromTransitionId(string transitionId)
     {
-        // A null id throws from ContainsKey; an unknown id gives null.
-        if (recordList.ContainsKey(transitionId))
-        {
-            return recordList[transitionId];
-        }
-        return null;
+        // A null id throws from TryGetValue; an unknown id gives null.
+        Record record;
+        recordList.TryGetValue(transitionId, out record);
+        return record;
     }
 
     /// <summary>
@@ -198,14 +190,8 @@
             return;
         }
 
-        if (recordList.ContainsKey(record.transactionId))
-        {
-            recordList[record.transactionId] = record;
-        }
-        else
-        {
-            recordList.Add(record.transactionId, record);
-        }
+        // The indexer adds a new transaction id and overwrites a known one.
+        recordList[record.transactionId] = record;
     }
 
     /// <summary>
@@ -214,11 +200,8 @@
     /// <param name="transitionId">削除対象トランジションID</param>
     public static void RemovePurchaseRecord(string transitionId)
     {
-        if (recordList.ContainsKey(transitionId))
-        {
-            // Unknown ids are ignored. The removal lives only in memory until Save is called.
-            recordList.Remove(transitionId);
-        }
+        // Unknown ids are ignored. The removal lives only in memory until Save is called.
+        recordList.Remove(transitionId);
     }
 
     /// <summary>
